When the decoder drops a frame, the caller learns almost nothing. An unknown block number, an impossible length field and a bad CRC all come back as the same Invalid status, and a frame that outgrows the buffer is discarded without any sign. A noisy line therefore looks the same as a receiver sending blocks we do not support. Callers should be able to ask the decoder why the last frame was dropped, which block it was if known, and how often each cause has occurred, and to clear that record. Statuses and decoding must stay as they are.

The decoder gives up on a frame in four places, and only three of them say so. In the ID state a negative index from Type.Find leads to Reset and Invalid. In the length state a body length below zero or above BUFSIZE does the same, and so does a failed IsValid at the end of the body. The fourth place is the check at the top of AddChar, where a buffer that has grown past BUFSIZE is reset and the incoming character is then handled as if nothing had happened.

The three Invalid results mean very different things to whoever runs the receiver. A checksum mismatch points at the line: noise, a wrong baud rate, lost bytes. An unknown block number points at configuration, because the receiver is sending something that our table does not list. A bad length usually means that the synch characters turned up inside other data. All of that knowledge exists at the moment of the decision and is thrown away one line later.

It cannot be recovered afterwards either. Reset puts every per-frame field back to its start value, as the header comment says, and it runs before Invalid is returned. By the time the caller sees the status, the block number that would have explained it is gone. So the reason has to be recorded before Reset, and it has to live somewhere that Reset does not touch.

The obvious alternative is to extend the returned status with more values. I reject that because Status belongs to GPSRxDecoder, the shared base class, and not to this decoder. The parser takes the result of AddChar as a GPSRxDecoder.Status, and other receivers probably use the same type. New values there would change what existing callers receive today, which is exactly what must not happen.

Another option is an event raised on each failure. That would run foreign code in the middle of the state machine, between the decision and the Reset, for something that is mostly wanted as a running picture of link quality. Plain state that a caller may read when it likes is smaller and cannot disturb decoding. The parser already exposes its decoder through a public Decoder property, so code outside the parser can reach the new members without any change there.

I therefore add a nested enum, FrameFailure, next to State, with None, Overflow, UnknownBlock, BadLength and Checksum. The decoder keeps the last reason, the block number that went with it and one counter per reason. A private RecordFailure fills all three, and each of the four places calls it just before its own Reset. The returned statuses and the order of the checks stay as they are.

The order matters in RecordFailure as well, because it looks at state and id. If it ran after Reset it would always see a decoder waiting for synch and a cleared block number. Keeping the call directly above this.Reset() in each branch makes that dependency easy to see, and the comment on the method states it.

The block number needs some care. In the ID, length and body states, id belongs to the frame in hand. In the two text framings no ID word has been read, and id probably still holds whatever the previous message left there. So RecordFailure reports NoBlock for FreeForm and Reply. I make that value -1 and not 0, since 0 is a number that a garbled ID word could really produce, and a caller should be able to tell the two apart.

The overflow check has a trap of its own. A completed message may stay in the buffer until the next frame starts, since the body branch hands that same buffer to the message. If a long text message completes with the character that takes the buffer just past BUFSIZE, the next call finds it over the limit although nothing was lost. Counting that would report a failure for a good message. Hence the overflow is recorded only when state is not NoSynch, while the Reset itself happens in both cases as before.

Take a block whose number is 4004 and suppose Type.Find returns -1 for it. Today AddChar returns Invalid and that is all anyone can learn. With the new lines it still returns Invalid, but LastFailure is UnknownBlock, LastFailureBlock is 4004 and FailureCount(FrameFailure.UnknownBlock) goes from 0 to 1. Someone looking at that knows at once which block to turn off in the receiver or to add to the table.

Take next a known block whose length field reads 5. That gives a body length of -3, so the length check rejects it with the same Invalid as before. Now LastFailure is BadLength, and the block number is the one read just ahead of the length. A free-form text that never sends its terminator is the third kind: today it vanishes at the limit without a word, and afterwards it shows up as Overflow with LastFailureBlock at -1.

The counts are numbers of abandoned frames and not of damaged blocks on the wire. After an unknown block is dropped at its ID, the rest of its bytes go through the synch search, and a chance pair of synch characters in there can start a false frame that fails in turn. I consider that acceptable, since each such attempt really is a frame the decoder gave up on, but it means that a few odd entries beside many UnknownBlock ones are no proof of a bad line.

A good frame does not clear the last failure. If it did, a caller that polls now and then would nearly always read None on a link that loses every tenth frame. The record goes away only through ClearFailures, which a caller can use when a port is reopened or a new measuring period begins. Reset is public and may be called from outside too, so I add to the header comment that the record survives it.

Tests should pin down each reason with a crafted byte sequence: an ID missing from the table, a length field below 8, a flipped body byte, and a text without terminator that runs past MaxMessageSize. Each should check the status as well as the reason, the block number and the counters, so that the unchanged part is held too. One more case should complete a text right at the limit and check that the next character leaves TotalFailures at 0, and a last one should call Reset and then ClearFailures to see that only the latter empties the record.

@@ -6,7 +6,8 @@
  * InProgress, Rejected, Invalid or Complete; after Complete, GetMessage hands out the Message, and
  * DecodeMessage picks a GPSInfo class by its type string and fills it through
  * ISeptentrioInfo.SetFrom. Reset puts every per-frame field back to its start value and runs after
- * each framing or checksum failure.
+ * each framing or checksum failure. Why the last frame was dropped, and how often each cause has
+ * occurred, is recorded separately; that record survives Reset and is emptied by ClearFailures.
  */
 using System;
 using System.Text;
@@ -106,6 +107,43 @@
         }
 
         /// <summary>
+        /// Why a frame was given up before it was complete. The values index the failure counters,
+        /// so they have to stay consecutive and start at 0.
+        /// </summary>
+        public enum FrameFailure : int
+        {
+            /// <summary>
+            /// No frame has been dropped since the start or the last ClearFailures.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The frame outgrew the working buffer before its end was seen.
+            /// </summary>
+            Overflow,
+
+            /// <summary>
+            /// The block number is not in the table of known IDs.
+            /// </summary>
+            UnknownBlock,
+
+            /// <summary>
+            /// The length field is shorter than the header or larger than the buffer allows.
+            /// </summary>
+            BadLength,
+
+            /// <summary>
+            /// The computed CRC differs from the one in the header.
+            /// </summary>
+            Checksum
+        }
+
+        /// <summary>
+        /// Value of LastFailureBlock when no block number belongs to the failure.
+        /// </summary>
+        public const int NoBlock = -1;
+
+        /// <summary>
         /// Matches a port prompt of "COM", "DSK" or "USB", one digit and '&gt;', such as
         /// "COM1&gt;"; used to end replies and, through FindPrompt, by Reply.GetXML.
         /// </summary>
@@ -142,6 +180,16 @@
         /// Body length, meaning the header's length field minus the 8 header bytes.
         /// </summary>
         private Int32 length;
+
+        // The failure record is not per-frame state, so Reset leaves these three fields alone.
+        private FrameFailure lastFailure = FrameFailure.None;
+
+        private Int32 lastFailureBlock = NoBlock;
+
+        /// <summary>
+        /// Number of dropped frames for each FrameFailure value; the entry for None stays 0.
+        /// </summary>
+        private int[] failureCounts = new int[Enum.GetValues(typeof(FrameFailure)).Length];
 
         static Decoder()
         {
@@ -310,7 +358,13 @@
             char ch = (char)_ch;
             // check out the buffer size invariant
             if (buffer.Length > BUFSIZE)
+            {
+                // Between frames the buffer may still hold the last completed message; only a
+                // frame that is cut short counts as a failure.
+                if (state != State.NoSynch)
+                    RecordFailure(FrameFailure.Overflow);
                 this.Reset();
+            }
 
             int theType;
             UInt16 uvalue;
@@ -411,6 +465,7 @@
                         // A negative index from Find drops the frame as Invalid.
                         if (theType < 0)
                         {
+                            RecordFailure(FrameFailure.UnknownBlock);
                             this.Reset();
                             return GPSRxDecoder.Status.Invalid;
                         }
@@ -444,6 +499,7 @@
                         // body byte is read.
                         if ((length < 0) || (length > BUFSIZE))
                         {
+                            RecordFailure(FrameFailure.BadLength);
                             this.Reset();
                             return GPSRxDecoder.Status.Invalid;
                         }
@@ -463,6 +519,7 @@
                         // frame costs its full length before it is dropped.
                         if (!IsValid())
                         {
+                            RecordFailure(FrameFailure.Checksum);
                             this.Reset();
                             return GPSRxDecoder.Status.Invalid;
                         }
@@ -526,6 +583,68 @@
             return message;
         }
 
+        /// <summary>
+        /// Why the most recently dropped frame was given up. A good frame does not clear it.
+        /// </summary>
+        public FrameFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Block number of the most recently dropped frame, or NoBlock if there is none or the
+        /// frame was text.
+        /// </summary>
+        public int LastFailureBlock
+        {
+            get { return lastFailureBlock; }
+        }
+
+        /// <summary>
+        /// Number of frames dropped for the given reason since the last ClearFailures.
+        /// </summary>
+        public int FailureCount(FrameFailure reason)
+        {
+            return failureCounts[(int)reason];
+        }
+
+        /// <summary>
+        /// Number of frames dropped for any reason since the last ClearFailures.
+        /// </summary>
+        public int TotalFailures
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in failureCounts)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Empties the failure record; a frame being received is not affected.
+        /// </summary>
+        public void ClearFailures()
+        {
+            lastFailure = FrameFailure.None;
+            lastFailureBlock = NoBlock;
+            Array.Clear(failureCounts, 0, failureCounts.Length);
+        }
+
+        /// <summary>
+        /// Has to be called before Reset, which wipes the state and id used here.
+        /// </summary>
+        private void RecordFailure(FrameFailure reason)
+        {
+            // The text framings carry no ID word, so id does not belong to the frame there.
+            bool isText = (state == State.FreeForm) || (state == State.Reply);
+
+            lastFailure = reason;
+            lastFailureBlock = isText ? NoBlock : id;
+            failureCounts[(int)reason]++;
+        }
+
         private bool IsValid()
         {
             int n = buffer.Length;
